The rotation-barrier window has a public SaveBitmap(target, fileName) method, but it does nothing. Its only recognised target, "Graphe", just breaks out of the switch. Any code that asks this window to save its graph to a file gets no file and no error.

Saving should write the graph, as it appears on screen, to the named file. The image format should follow the file extension: PNG by default, and JPEG, BMP, GIF or TIFF when the name asks for them. An empty file name, an unknown target, or a graph that has not been laid out yet should still write nothing.

Today SaveBitmap(string targetSring, string fileName) is an empty shell. The switch on targetSring has a single case, "Graphe", and that case only breaks. Whatever the caller passes, no file is created. Because the method is public and the window otherwise produces exports through messages, the method probably exists so that some exporter can call it with a chosen file name. Elsewhere in the program the main window hands out this dialog's grapheView when the target is a DlogBarriereRotation, so the graph is the thing that gets exported. The method needs to do what its name and its one case promise.

The window already has the object to capture: grapheView, the control the context menu acts on, which already offers CopierGraphe(null). I don't want to depend on more of that control's API than the file already uses. So I render it with plain WPF imaging: a RenderTargetBitmap fed from a DrawingVisual, then a BitmapEncoder and a FileStream. This needs new imports for System, System.IO, System.Windows.Media and System.Windows.Media.Imaging. grapheView is a named XAML element and is probably a FrameworkElement. Its ActualWidth and ActualHeight give the on-screen size, and it can back a VisualBrush.

I considered calling RenderTargetBitmap.Render(grapheView) directly, since it is the shortest route. But Render draws a visual at its offset inside its parent. A graph that does not sit at the window's top-left corner would come out shifted and cropped. Painting the graph through a VisualBrush into a DrawingVisual of the graph's own size avoids that. Before the brush, I fill the same rectangle with Brushes.White. Without that fill, a PNG keeps the transparent areas and a JPEG turns them black, which is not what the graph looks like on screen.

The resolution gets one named constant, ResolutionImage, set to 96.0 ppp so the image matches the screen pixel for pixel. The pixel size is the layout size times ResolutionImage / 96.0, rounded up with Math.Ceiling. With the value 96 the factor is 1. If a sharper export is wanted later, only the constant has to change.

The format comes from the file extension, lower-cased with ToLowerInvariant. ".jpg" and ".jpeg" give a JpegBitmapEncoder with QualityLevel 95. ".bmp" gives BMP, ".gif" gives GIF, and ".tif" or ".tiff" give TIFF. Anything else, including a name with no extension, gives PNG. PNG is the safe default for a line graph: it is lossless and keeps thin strokes and text crisp. Falling back to it means a caller who passes an odd extension still gets a readable image rather than nothing. Path.GetExtension can return null only for a null path, and I have already rejected null and empty names before the switch. The "?? string.Empty" is there only so the helper stands on its own.

The cases that write nothing follow from what the method did before, so a caller relying on "nothing happens" in those cases is not surprised. An unknown target still falls through the switch untouched. A null or empty fileName returns at once instead of throwing from File.Create. The image helper returns null when ActualWidth or ActualHeight is not strictly positive. That happens if the window has never been shown or the graph is collapsed. In that case the "Graphe" case breaks without creating an empty or zero-sized file. RenderTargetBitmap would throw on a zero size anyway, so this check also keeps the method from failing on a window that is not yet laid out.

I deliberately let I/O errors from File.Create and encodeur.Save propagate. Examples are a missing directory, a read-only file, or a file locked by another program. The file handles no errors itself: the Mol accessors, for instance, just cast and dereference. A caller that picked the file name is better placed to report such a failure than this window. The stream sits in a using block, so a failed encode still closes the file handle. The bitmap is frozen after rendering, so it could be handed to another thread if an exporter wants that.

Two examples. Take a graph laid out at 400 by 300 and the call SaveBitmap("Graphe", "barriere.png"). Today no file appears. With the new code a 400 by 300 PNG appears, with the graph on a white background. For SaveBitmap("Graphe", "barriere.JPG") the extension lower-cases to ".jpg", so the file is a JPEG at quality 95 with the same size. For SaveBitmap("Autre", "x.png"), both before and after, nothing is written and nothing is thrown.

What stays as it is: the signature stays public void SaveBitmap(string targetSring, string fileName), so any existing call still compiles and binds the same way. The Mol property, the OK button and the context menu are not touched. The "Image du graphe..." and "Imprimer le graphe" items still send their GenericMessage<DlogMessage> requests through the messenger, and "Copier le graphe" still calls grapheView.CopierGraphe(null). The new code lives in its own region after the context-menu region. The helpers are private and static where they can be, so no name other code might use is added to the class's public surface.

The file's header comment describes what the code-behind does, and it lists the window's jobs without mentioning saving. I extend it with one sentence saying that SaveBitmap writes the displayed graph to an image file whose format follows the extension. The header stays a true summary of the file.

A test should pin down four things. It should show a window with a graph of known size, call SaveBitmap("Graphe", path) with ".png", ".jpg" and ".tiff" names, and check that each file exists and decodes to the expected pixel size in the expected format. It should check that an unknown target and an empty file name create no file. It should check that calling on a window that was never shown creates no file and throws nothing. A last check can read a corner pixel of the PNG and confirm it is white rather than transparent.

@@ -3,16 +3,21 @@
  * DialogResult true on OK, and builds a four-item context menu on right-click over the graph. A
  * menu click passes the item's tag to the view model first. If the view model does not handle it,
  * the window copies the graph itself or sends an export or print request through the MVVM Light
- * messenger.
+ * messenger. SaveBitmap writes the graph, as displayed, to an image file whose format follows the
+ * file extension.
  */
 using EvroZa;
 using TelbeTra;
 using JalteNex;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.IO;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ChimPackPro
 {
@@ -107,12 +112,77 @@
             return retour;
         }
         #endregion  ContextMenu
+        #region Image
+        /// <summary>
+        /// resolution (ppp) des images enregistrees ; 96 donne la taille affichee a l'ecran
+        /// </summary>
+        const double ResolutionImage = 96.0;
+        /// <summary>
+        /// Enregistre l'image de la cible targetSring dans le fichier fileName.
+        /// Seule la cible "Graphe" est reconnue ; le format suit l'extension du fichier
+        /// (.jpg, .jpeg, .bmp, .gif, .tif, .tiff, sinon .png). Une cible inconnue, un nom de
+        /// fichier vide ou un graphe sans taille n'ecrivent rien.
+        /// </summary>
         public void SaveBitmap(string targetSring, string fileName)
         {
+            if (string.IsNullOrEmpty(fileName)) return;
             switch (targetSring)
             {
-                case "Graphe": break;
+                case "Graphe":
+                    var bitmap = ImageGraphe();
+                    if (bitmap == null) break;
+                    var encodeur = EncodeurPour(fileName);
+                    encodeur.Frames.Add(BitmapFrame.Create(bitmap));
+                    using (var stream = File.Create(fileName))
+                        encodeur.Save(stream);
+                    break;
             }
         }
+        /// <summary>
+        /// Rend le graphe tel qu'il est affiche, sur fond blanc.
+        /// Renvoie null tant que le graphe n'a pas de taille (fenetre non encore affichee).
+        /// </summary>
+        BitmapSource ImageGraphe()
+        {
+            double largeur = grapheView.ActualWidth;
+            double hauteur = grapheView.ActualHeight;
+            if (largeur <= 0 || hauteur <= 0) return null;
+            var zone = new Rect(0, 0, largeur, hauteur);
+            var visuel = new DrawingVisual();
+            using (DrawingContext dc = visuel.RenderOpen())
+            {
+                // fond blanc : sinon le PNG est transparent et le JPEG noir
+                dc.DrawRectangle(Brushes.White, null, zone);
+                // le VisualBrush evite le decalage du graphe dans la fenetre
+                dc.DrawRectangle(new VisualBrush(grapheView), null, zone);
+            }
+            double echelle = ResolutionImage / 96.0;
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(largeur * echelle), (int)Math.Ceiling(hauteur * echelle), ResolutionImage, ResolutionImage, PixelFormats.Pbgra32);
+            bitmap.Render(visuel);
+            bitmap.Freeze();
+            return bitmap;
+        }
+        /// <summary>
+        /// choisit l'encodeur d'apres l'extension du fichier ; PNG par defaut
+        /// </summary>
+        static BitmapEncoder EncodeurPour(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+        #endregion Image
     }
 }
